Every time an army row is filled, its level stars are all looked up and switched again, and the star grid is told to lay itself out, even when the new army shows the same stars as the last one. In a list that refreshes often, this is wasted work on every row. Refilling a row should only cost star work when the visible stars really differ, and rows must look the same as today.

Each time a row is filled, the star block walks the children of gridStarArmy. For every child it goes through the transform, GetChild and gameObject, then calls SetActive with the result of i < lv - Const.ArmyStartLevel. After the loop it always sets repositionNow to true. In NGUI that flag makes the grid run its layout again on a later update, so the expensive part is not the loop alone: a layout pass follows even when no star has changed. Armies in one list probably share a few levels, so a refill that leaves the stars as they were should be common.

Take a row with five star children and an army two levels above Const.ArmyStartLevel, refilled with another army of the same level. Today that is five child lookups, five SetActive calls and one layout request, and stars 0 and 1 end up visible exactly as before. With the new lines it is five activeSelf reads, no SetActive and no layout request. If the second army is three levels above the start instead, today's cost is the same again, while the new code switches only star 2 and asks for one layout, which it does need.

I collect the star objects once in Awake, next to the other one-time setup there, and compare each star's activeSelf with the wanted state. The alternative is to remember the last level and skip the block when it repeats. I prefer looking at the stars themselves: two levels at or below the start level both show no stars and need no layout, and if anything else toggles a star, the next fill still corrects it. Keeping the comparison as it stands also means that levels below the start or beyond the number of stars behave as they do now, with no separate clamping.

The first fill needs care. The prefab's stars may already be in the wanted state, in which case nothing would count as changed and the grid might never be asked to lay out. A flag, _starsPlaced, forces the request on the first fill, as today. GatherTeamSlot and ReinforcementsInfoForm both attach this component at run time, the latter to a grid template, so rows are probably cloned from it. The list and the flag are private and not serialised, so a clone starts with an empty list and a false flag and fills its own in its own Awake. The one new assumption is that no stars are added to or removed from the grid after Awake; that looks safe for a fixed row of icons but is worth checking in the prefab.

A test should pin down that the visible stars match the level after going up, going down and repeating, including a level at the start, where none show. It should also check that repositionNow is requested on the first fill and whenever a star flips, and not on a repeat fill at the same level. The name, count, icon and frame need no change.

@@ -49,7 +49,18 @@
         // first, because gridTowers is still null before it.
         gridTowers.m_template = gridTowers.transform.GetChild(0).gameObject;
         UIEventListener.Get(lblMoreTower.gameObject).onPress = OnPressMore;
+
+        Transform starRoot = gridStarArmy.transform;
+        for (int i = 0; i < starRoot.childCount; i++)
+        {
+            _stars.Add(starRoot.GetChild(i).gameObject);
+        }
     }
+
+    // The star objects under gridStarArmy in child order, collected once in Awake.
+    List<GameObject> _stars = new List<GameObject>();
+    // False until this slot has asked for its first star layout.
+    bool _starsPlaced = false;
 
     List<UIItemData> _towerDataProvider = new List<UIItemData>();
     
@@ -67,13 +78,24 @@
         lblName.text = _armyInfo.ArmyName + Const.RomeNumber[_armyInfo.ArmyLevel];
         lblHeroNum.text = _armyInfo.ArmyNum.ToString();
 
-        for (int i = 0; i < gridStarArmy.transform.childCount; i++)
+        bool starsChanged = !_starsPlaced;
+        for (int i = 0; i < _stars.Count; i++)
         {
             // Star i shows only while i < lv - ArmyStartLevel. With lv two above ArmyStartLevel,
             // stars 0 and 1 show and the rest hide.
-            gridStarArmy.transform.GetChild(i).gameObject.SetActive(i < lv - Const.ArmyStartLevel);
+            bool show = i < lv - Const.ArmyStartLevel;
+            if (_stars[i].activeSelf == show)
+                continue;
+            _stars[i].SetActive(show);
+            starsChanged = true;
         }
-        gridStarArmy.repositionNow = true;
+        // The layout depends only on which stars are visible, so a refill with the same stars
+        // leaves the grid alone.
+        if (starsChanged)
+        {
+            gridStarArmy.repositionNow = true;
+            _starsPlaced = true;
+        }
 
         sprIconArmy.spriteName = _armyInfo.ArmyIcon;
         sprFrameArmy.spriteName = SingleObj<ArmyMgr>.Inst.GetArmyFrameNameByLevel(lv);
